The credit payments window lists the payments of the chosen contract for a period, with a sum on each row, but nowhere shows how much was paid in total over that period. To find out, the user has to add the sums up by hand, both on screen and on the printed report. Show the total of the listed payments, with the contract currency, under the list on the form. Print the same total under the table at the end of the report. It should follow the period and any added, edited or deleted payment.

The form has one place where the visible list of payments is built: SetCreditDogovorPaymentList. It clears listviewPayments, walks table 9 and keeps only the rows whose column 6 equals m_iDogovorID. Among those it keeps the ones whose date in column 1 lies inclusively between the period bounds. It builds a CreditPaymentItem from each kept row and inserts it by date. Column 2 holds the sum, and btnNewPayment_Click and btnEditPayment_Click write it as a decimal. Nothing in the method, or in the label area above and below the list, adds these sums together. The printed report is also produced row by row in printdocReport_PrintPage. It ends with the page number and the HasMorePages decision, so it has no summary either.

A total should come from the same pass that decides what the list shows. If it came from a separate scan of table 9, the date filter and contract filter would be written twice and could drift apart. So I keep a decimal field, m_decPaymentTotal, next to the other contract fields such as m_strCurrencyABR. I reset it to zero where the method clears the list, and I add Convert.ToDecimal(rowDogovorPayment[2]) inside the innermost branch, right after the item is built and before it is sorted in. Every payment that ends up in listviewPayments is counted once, and nothing outside the period or of another contract is counted. Every path that changes the list already calls SetCreditDogovorPaymentList: choosing a contract, a new payment, an edit that changed data, a delete and a period change with a contract chosen. The total therefore stays correct without further work in those handlers.

For the display I add a label, labelTotal, in the same bold Tahoma style as labelPeriod. I create and configure it in InitializeComponent and add it to Controls. The only free strip on the dialog is the bottom row. The action buttons sit at y 453 to 476, and btnClose starts at x 357 at y 496. A label at (9, 500) with width 342 fits left of the Close button without overlapping anything. Its Text is left unset, so the label is empty until a contract is chosen. This matches Load, which disables everything until then. btnPeriod_Click with no contract only updates labelPeriod, so the total label rightly stays empty in that case. The text is set at the end of SetCreditDogovorPaymentList, before the first item is selected: "Итого за период: " plus the sum formatted with "0.00", a space and m_strCurrencyABR. All payments of one contract share that contract's currency, so the suffix is meaningful. The format follows the current culture's decimal separator, as the date parsing in this form already does.

I considered computing the total inside listviewPayments_SelectedIndexChanged or from the list items' text. The first is wrong in kind, since selection has nothing to do with the sum. The second would mean parsing display text back into numbers. The DataRow already holds the decimal, so summing at the source is both simpler and exact.

An example under the current lines: a contract has payments of 1000.00 on 05.01, 250.50 on 20.01 and 300.00 on 05.03, and the period is January. The list shows two rows and no total. Under the new lines it shows the same two rows and "Итого за период: 1250.50" followed by the currency abbreviation. The March payment is excluded because it never reaches the innermost branch. If the period is then widened to include March, the refresh resets the field and the label reads 1550.50. It does not read 2800.50, because the reset happens before the loop.

Printing is the second part. printdocReport_PrintPage draws rows until one would come within 20 px of MarginBounds.Bottom, then breaks and leaves m_iCurrentRowListView where it is. The total belongs only after the last row, so I draw it when m_iCurrentRowListView has reached listviewPayments.Items.Count. It goes in rtFont at x 60, 5 px below iValueY, which at that point is the bottom edge of the last drawn row. I use the same 20 px margin rule as the rows and reserve 25 px for the line: the total is drawn only if iValueY + 25 is at most MarginBounds.Bottom - 20.

If it does not fit, the page must not be the last one. A local bool bTotalPrinted records whether the line was drawn. The HasMorePages condition becomes "rows remain or the total is not printed yet". In the deferred case the next page draws the period line and the column header as usual. The row loop runs zero times because the cursor is already at the end, and the total fits at once below the header. After that the existing else branch resets m_iCurrentRowListView and m_iPageCount, as before, so a later render from the preview still starts from row 0 and page 1. I update the comment above that decision, since "when all rows are printed" is no longer the whole condition.

A print example: suppose MarginBounds.Bottom is 750 and the last row ends at iValueY 700. Then 725 is at most 730, so the total is drawn at y 705 and printing stops. If the last row ends at 710, then 735 exceeds 730, so HasMorePages stays true and m_iPageCount goes up by one. The next page carries just the header and the total at y 70, because the header there ends at 10 + 25 + 30 = 65. This cannot repeat forever: a page with no rows always has the header ending well above the bottom margin on any ordinary page size.

An empty list is an edge case. With a contract chosen and no payments in the period, btnPrint is still enabled by SetCreditDogovorPaymentList. The report then prints the header and a total of 0.00, which is a truthful statement rather than a blank table. On screen the label also shows 0.00. The delete handler clears lbMoney when the list becomes empty, but the total label is refreshed by the list rebuild and needs no special case there.

Nothing changes for code elsewhere. No public member is renamed. SetPrintBtnState and m_fmPrintPreviewForm behave as before, the stored rows are untouched, and the per-row layout of the report is unchanged. The only visible differences are the new label and the extra line at the end of the report, and possibly one extra page when the total does not fit.

A test should pin down a few things. It should check that the total equals the sum of column 2 over exactly the rows shown, including rows on both inclusive period bounds. It should check that payments of other contracts and outside the period are excluded. It should check that the total changes after adding, editing and deleting a payment and after changing the period. For printing, it should check that the total appears once on the last page, that a last row ending close to the bottom margin pushes the total onto its own page, and that a second render after the preview starts again from page 1.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.TextBox txtDogovorNumber;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelPeriod;
+		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.ListBox lbMoney;
 		private System.Windows.Forms.ListView listviewPayments;
 		private System.Windows.Forms.ColumnHeader clmnPaymentDate;
@@ -48,6 +49,12 @@
 		private string m_strCurrencyID = "";
 		private string m_strCurrencyABR = "";
 
+		/// <summary>
+		/// Sum of the payments currently shown in listviewPayments. Recomputed by
+		/// SetCreditDogovorPaymentList and printed at the end of the report.
+		/// </summary>
+		private decimal m_decPaymentTotal = 0;
+
 		public PrintPreviewForm m_fmPrintPreviewForm;
 
 		private int m_iCurrentRowListView;
@@ -82,6 +89,7 @@
 			btnCreditCalculation.Enabled = true;
 
 			listviewPayments.Items.Clear();
+			m_decPaymentTotal = 0;
 		
 			// Table 9 holds credit payments. Columns used here: 0 id, 1 date, 2 sum, 3 type (int),
 			// 4 description, 5 bank account id, 6 contract id. Only rows of the current contract
@@ -105,6 +113,10 @@
 								rowDogovorPayment[5].ToString()
 								);
 			
+							// The sum is counted here, so the total covers exactly the payments that
+							// end up in the list.
+							m_decPaymentTotal += Convert.ToDecimal(rowDogovorPayment[2]);
+
 							// Сортируем по дате
 							bAdded = false;
 							// Insertion by date: a new item goes before the first item with a
@@ -132,6 +144,8 @@
 					}
 				}
 			}
+
+			labelTotal.Text = "Итого за период: " + m_decPaymentTotal.ToString("0.00") + " " + m_strCurrencyABR;
 
 			// Selecting the first item raises SelectedIndexChanged, which fills lbMoney and
 			// m_iBankAccountID for that payment.
@@ -593,6 +607,7 @@
 			string strMoneyName = "";
 
 			int iValueY = 0;
+			bool bTotalPrinted = false;
 
 			// The preview is told the page count as each page is rendered.
 			m_fmPrintPreviewForm.TotalPage = m_iPageCount;
@@ -700,9 +715,19 @@
 			// The page number is drawn 20 px right of and below the margin corner.
 			e.Graphics.DrawString(m_iPageCount.ToString(), rtFont1, Brushes.Black, e.MarginBounds.Right + 20, e.MarginBounds.Bottom + 20);
 		
-			// When all rows are printed, the counters are reset, so a later render from the
-			// preview, such as the actual print, starts again from row 0 and page 1.
-			if(m_iCurrentRowListView < listviewPayments.Items.Count) {
+			// After the last row the period total goes under the table. Like a row, it is not
+			// drawn within 20 px of the bottom margin and then moves to the next page, which
+			// holds only the header and the total.
+			if( m_iCurrentRowListView >= listviewPayments.Items.Count ) {
+				if( iValueY + 25 <= e.MarginBounds.Bottom - 20 ) {
+					e.Graphics.DrawString("Итого за период: " + m_decPaymentTotal.ToString("0.00") + " " + m_strCurrencyABR, rtFont, Brushes.Black, 60, iValueY + 5);
+					bTotalPrinted = true;
+				}
+			}
+
+			// When all rows and the total are printed, the counters are reset, so a later render
+			// from the preview, such as the actual print, starts again from row 0 and page 1.
+			if(m_iCurrentRowListView < listviewPayments.Items.Count || !bTotalPrinted) {
 				e.HasMorePages = true;
 				m_iPageCount += 1;
 			} else {
@@ -743,6 +768,7 @@
 			this.txtDogovorNumber = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelPeriod = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.lbMoney = new System.Windows.Forms.ListBox();
 			this.listviewPayments = new System.Windows.Forms.ListView();
 			this.clmnPaymentDate = new System.Windows.Forms.ColumnHeader();
@@ -797,6 +823,14 @@
 			this.labelPeriod.Size = new System.Drawing.Size(348, 15);
 			this.labelPeriod.TabIndex = 0;
 			this.labelPeriod.Text = "Период:";
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelTotal.Location = new System.Drawing.Point(9, 500);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(342, 15);
+			this.labelTotal.TabIndex = 0;
 			// 
 			// lbMoney
 			// 
@@ -950,6 +984,7 @@
 			this.Controls.Add(this.txtDogovorNumber);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.labelPeriod);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.lbMoney);
 			this.Controls.Add(this.listviewPayments);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
